A cursor's position is only limited to its range at the moment it is set. If the range is narrowed afterwards, the cursor keeps a position outside it, and nothing tells listeners that it is out of bounds.

We want an opt-in setting, available at creation or later, that makes a cursor follow its range. It should move inside when the range excludes it, announce the move, and return to where it was placed once the range allows. The setting and the placed position should survive saving. Cursors that don't opt in must behave, and be saved, exactly as today.

The position is limited in exactly one place, the `Value` setter, which applies `Math.Max` against `_minimum` and then `Math.Min` against `_maximum`. The setters for `Minimum` and `Maximum` store the new bound and raise their own notification, and that is all they do. The comment in the `Value` setter says so openly: changing a bound later does not re-clamp what is stored.

A concrete case shows the gap. With the range 1 to 10000 and `Value` at 8000, setting `Maximum` to 5000 leaves `Value` at 8000 and raises only the `Maximum` notification. A view that narrows the range then holds a cursor that lies outside it, and anything listening for `Value` has no reason to look again.

The blunt remedy is to clamp in both bound setters for everybody. I don't want that, because a caller may set bounds in steps and count on the position surviving, and today it does. So this becomes an option, `KeepInRange`, which is off by default. With it off, the new helper `FollowRange` returns at once and the bound setters do what they do now.

Clamping alone is also not quite enough when the option is on. If 8000 is cut to 5000 and the range then widens back to 10000, a plain clamp leaves the cursor at 5000, so a temporary zoom has destroyed the user's placement. I therefore keep a second number, `_placedValue`, for where the cursor was last put, and always compute the shown position from that. In the example `Value` goes to 5000 and then back to 8000, with one `Value` notification for each move.

What counts as placed needs care. If someone assigns 20000 while the maximum is 10000, the setter stores 10000, and I remember 10000 as well. Remembering the raw 20000 would make the cursor jump to a spot where it never stood as soon as the range grew, which is surprising after a drag past the edge.

Construction is the exception. The start value is given before the caller has had any chance to set bounds, so the range is still the default 1 to 10000. A start value of 20000 with the option on shows 10000 at first, but 20000 stays remembered. Raising `Maximum` to 22000 afterwards brings the cursor to the requested start. The existing two-argument constructor still stores the start value without limiting it, as it does today.

There is a feedback risk in the `Value` setter. When `FollowRange` announces a new position, a bound view could write that same number straight back, and a naive setter would take it for a fresh placement and forget the real one. So with the option on, assigning the position already shown leaves the remembered one alone. Any different number counts as a new placement. The setter still notifies on every assignment, as it does now.

Bounds arrive one at a time, so a range that moves upward can be inverted for a moment. Take 1 to 100 with the cursor at 80, moving to 200 to 300 with the minimum set first. Between the two calls the range is 200 to 100, and the existing clamp order would yield 100, which is below the new minimum. `FollowRange` waits while the minimum exceeds the maximum, so the cursor makes one move, to 200, when the second bound arrives. Setting the maximum first also ends at 200. Going back to 1 to 100 restores 80.

Switching the option at run time has two sides. Turning it on applies the range immediately, so a cursor already outside comes in and announces it. Turning it off leaves the cursor where it is shown and makes that its placement; otherwise turning it on again later could throw it back to a spot the user has long forgotten. While the option is off, every assignment to `Value` updates the remembered position as well, so the two numbers don't drift apart.

I also add a constructor overload that takes the option. The factory creates its cursors with a start value and a colour and holds them as `ISpectralDisplayCursor`, so a property on the class alone would be awkward to reach from there. Extending that interface would touch every implementer, and the feature doesn't need it. The two-argument constructor keeps its signature, so those calls compile and behave as before.

Saving needs restraint, because stored displays depend on the existing keys. None of those keys changes name or meaning, and `Value` still holds the shown position. The two new entries, `KeepInRange` and `PlacedValue`, are written only when the option is on, so a cursor that never opts in produces the same set of entries as today.

On loading, the option is read with its current value, false, as the fallback, and the placed position falls back to the `Value` just read. That order matters, so both reads come after the one for `Value`. I infer from how `SerializationHelper.GetValue` is called that it returns the supplied value when a key is missing. That is probably right, but it should be confirmed by loading a display saved earlier. The loading constructor restores the shown position as saved instead of recomputing it, which keeps it faithful to the file.

Notification order stays predictable. A bound setter announces the bound first and then, if the cursor moved, `Value`, so a listener that reacts to `Value` already sees the new range. If the fitted position equals the current one, `FollowRange` says nothing, so a range change that doesn't concern the cursor costs listeners no extra event.

Tests should pin down both modes. With the option off, narrowing 10000 to 5000 leaves 8000 in place and raises no `Value` event. With it on, the same steps give 5000 and then 8000 after widening. I would add the inverted intermediate range, the written-back position, the off-and-on toggle, and a save and load of a cursor pushed to 5000, which must still return to 8000. A final test should check that a cursor with the option off writes neither new key.

@@ -1,8 +1,10 @@
 /*
  * Models a vertical cursor for a spectral display. It holds a position clamped to a minimum and
  * maximum, a colour, a marker image and a link to another cursor, and raises change notifications
- * through its property setters. Saving goes through ISerializable: GetObjectData writes each field
- * under a string key and stores the marker as PNG bytes. The protected constructor reads those
+ * through its property setters. With KeepInRange on, the position also follows changes of the range
+ * and returns to where it was placed once the range allows it. Saving goes through ISerializable:
+ * GetObjectData writes each field under a string key, the two KeepInRange entries only while that
+ * option is on, and stores the marker as PNG bytes. The protected constructor reads those
  * keys back, passing each field's current value to SerializationHelper.GetValue, and then rebuilds
  * the marker bitmap from the stored bytes.
  */
@@ -36,7 +38,19 @@
     private bool _isActive;
     private bool _visible = true;
     private int _scaleType = 2;
-
+    private bool _keepInRange;
+    /// <summary>
+    /// Where the cursor was last put. It differs from _value only while KeepInRange holds the
+    /// cursor at a bound, and it is the position the cursor returns to when the range widens.
+    /// </summary>
+    private double _placedValue;
+
+    /// <summary>
+    /// These two keys are saved only while KeepInRange is on, so the saved form of every other
+    /// cursor does not contain them.
+    /// </summary>
+    private const string c_KeepInRange = "KeepInRange";
+    private const string c_PlacedValue = "PlacedValue";
     private const string c_Visible = "Visible";
     /// <summary>
     /// The saved key is "ScaleStyle", while the ScaleType setter raises its notification with the
@@ -59,7 +73,21 @@
     public VerticalCursorsDataModel(double startValue, Color color)
     {
       _value = startValue;
+      _placedValue = startValue;
       _color = color;
+    }
+
+    /// <summary>
+    /// Creates a cursor that can follow its range from the start. With keepInRange set, the start
+    /// value is fitted into the default range, but the requested one is remembered, so the cursor
+    /// moves there once the caller has set a range that contains it.
+    /// </summary>
+    public VerticalCursorsDataModel(double startValue, Color color, bool keepInRange)
+      : this(startValue, color)
+    {
+      _keepInRange = keepInRange;
+      if (_keepInRange)
+        _value = FitToRange(startValue);
     }
 
     protected VerticalCursorsDataModel(SerializationInfo info, StreamingContext context)
@@ -75,6 +103,10 @@
       _value = SerializationHelper.GetValue(info, c_Value, _value);
       _linked = SerializationHelper.GetValue(info, c_Linked, _linked);
       _linkedCursor = SerializationHelper.GetValue(info, c_LinkedCursor, _linkedCursor);
+      // Both keys are absent unless the cursor was saved with KeepInRange on. The placed position
+      // then falls back to the value read above, so this has to come after it.
+      _keepInRange = SerializationHelper.GetValue(info, c_KeepInRange, _keepInRange);
+      _placedValue = SerializationHelper.GetValue(info, c_PlacedValue, _value);
       _markerData = SerializationHelper.GetValue(info, c_Marker, _markerData);
       // The bytes are the PNG that GetObjectData encoded. They are decoded with System.Drawing,
       // one fixed RGB colour is made transparent, and the result is converted to a WPF
@@ -99,6 +131,13 @@
       info.AddValue(c_Visible, _visible);
       info.AddValue(c_Linked, _linked);
       info.AddValue(c_LinkedCursor, _linkedCursor);
+      // Value above is the position shown. The placed one is stored next to it, so a cursor held
+      // at a bound can still return after loading.
+      if (_keepInRange)
+      {
+        info.AddValue(c_KeepInRange, _keepInRange);
+        info.AddValue(c_PlacedValue, _placedValue);
+      }
       // The marker is re-encoded as PNG on every save, and _markerData is overwritten as a side
       // effect before it is stored.
       var encoder = new PngBitmapEncoder();
@@ -122,6 +161,7 @@
           return;
         _minimum = value;
         NotifyPropertyChanged(c_Minimum);
+        FollowRange();
       }
     }
     double IWPFBaseCursor.Maximum
@@ -133,6 +173,7 @@
           return;
         _maximum = value;
         NotifyPropertyChanged(c_Maximum);
+        FollowRange();
       }
     }
     bool IWPFBaseCursor.Visible
@@ -163,15 +204,62 @@
       set
       {
         // Clamps to the current range. For example, with minimum 1 and maximum 10000, setting 0
-        // stores 1 and setting 20000 stores 10000. Changing Minimum or Maximum later does not
-        // re-clamp a value that is already stored.
-        _value = Math.Max(value, _minimum);
-        _value = Math.Min(_value, _maximum);
+        // stores 1 and setting 20000 stores 10000. Changing Minimum or Maximum later re-clamps
+        // the stored value only while KeepInRange is on.
+        var fitted = FitToRange(value);
+        // With KeepInRange on, a listener may write the position it was just told about back to
+        // this property. That is not a new placement, so the remembered one is kept.
+        if (!_keepInRange || value != _value)
+          _placedValue = fitted;
+        _value = fitted;
         // Unlike the other setters, this one notifies on every assignment, even when the clamped
         // result equals the old value.
         NotifyPropertyChanged(c_Value);
       }
     }
+    /// <summary>
+    /// When on, changing Minimum or Maximum moves the cursor into the new range, and widening the
+    /// range again lets it return to where it was placed. Off by default, in which case a range
+    /// change leaves Value alone.
+    /// </summary>
+    public bool KeepInRange
+    {
+      get { return _keepInRange; }
+      set
+      {
+        if (_keepInRange == value)
+          return;
+        _keepInRange = value;
+        // Switched off, the cursor stays where it is shown, and that becomes its placement.
+        if (!_keepInRange)
+          _placedValue = _value;
+        NotifyPropertyChanged(c_KeepInRange);
+        FollowRange();
+      }
+    }
+
+    private double FitToRange(double value)
+    {
+      return Math.Min(Math.Max(value, _minimum), _maximum);
+    }
+
+    /// <summary>
+    /// Moves the cursor as close to its placed position as the range allows, and notifies only if
+    /// that changes Value. Does nothing while KeepInRange is off.
+    /// </summary>
+    private void FollowRange()
+    {
+      // The bounds are set one after the other, so the range can be inverted in between. The
+      // cursor waits for the second bound instead of jumping to a position in neither range.
+      if (!_keepInRange || _minimum > _maximum)
+        return;
+      var fitted = FitToRange(_placedValue);
+      if (fitted == _value)
+        return;
+      _value = fitted;
+      NotifyPropertyChanged(c_Value);
+    }
+
     public bool Linked
     {
       get { return _linked; }
